A Label with AutoSize off keeps the bounds it is given and always draws its whole text, however wide that text is. In a narrow column a long name therefore runs past the edge or stops mid-letter, and nothing tells the reader that some of it is missing.

Add an opt-in AutoEllipsis property to Label. When it is on, each line too wide for a fixed-size, non-wrapping label should be drawn cut short and ending in three dots, and should stay right as the text or size changes. Text must still return the full string, and labels that don't opt in must draw as today.

Label has two ways of living with its text. With AutoSize on, the bounds follow the content: a wrapping style gets a new height from CalcHeight, any other style gets its whole size from CalcSize. With AutoSize off, which is how the main constructor starts every label, the bounds stay where the caller puts them. Paint then passes Content to Style.Draw unchanged, so nothing ever compares the text with the width available.

The missing case is the fixed-width, single-line label: a table column, a title bar, a list entry. What overflow looks like there probably depends on the clipping setting of the style, either spilling over the neighbour or ending in half a glyph. Both are poor, and the second is misleading, because a cut number or name can pass for a complete one. Turning AutoSize on is no answer, since that gives up the fixed width the layout needs.

I make this an option that is off by default. Callers already create labels with a Width plus AutoSize, and others with only text and a position, and all of them should draw exactly what they draw now. The name AutoEllipsis sits naturally beside AutoSize, and callers have to write it, so it is worth settling up front.

The simplest idea is to overwrite Content.text with the shortened string, but Text reads straight from Content.text. The caller would get the dots back, and a label that later grows wider could not recover the lost letters. So I leave Content alone and keep a second GUIContent, shortenedContent, which is null whenever the full text is drawn. Paint uses it when it exists and falls back to Content otherwise. The temporary colour swap around the draw call applies to either one.

I could also measure inside Paint, but that repeats several CalcSize calls on every draw for text that rarely changes. The header comment already names the moments that matter: a change to the text, the size or the AutoSize flag. These all pass through RecalculateBounds, so calling UpdateShortenedContent at its end covers them together, after any new size has been assigned. The AutoEllipsis setter calls the same method directly, so the order of properties in an object initializer does not matter.

Construction needs some care. The comment in the constructor warns against fitting before Content is assigned, and the base constructor might conceivably trigger a size change while Style is still null. UpdateShortenedContent tests autoEllipsis first, and that field is false until a caller sets it, so the method returns before it touches Style or Content. It also returns early when AutoSize is on, when the style wraps, and when the text is null or empty. In the first two cases the existing fitting or wrapping already deals with width, and cutting the text there would work against it.

For the cut itself I want the longest prefix that fits together with the dots. Character widths vary, so I measure the candidate string with the real style instead of estimating from a count. A binary search over the prefix length keeps the number of measurements small even for long strings. Take a style that measures 8 units per character with no padding, a Width of 80 and the text "Quarterly revenue". The full text is 17 characters, or 136 units, and today all of it goes to Style.Draw. With the option on, eight letters plus dots measure 88 and are rejected, while seven plus dots measure exactly 80 and are accepted, so the label draws "Quarter..." and Text still returns "Quarterly revenue". A label reading "Name" measures 32, fits, and draws from Content itself.

Text with line breaks needs separate treatment. CalcSize reports the width of the whole block, so trimming the end of the complete string would throw away later lines just because an early one is too wide. I split on the newline, shorten each line on its own and join them again. At the same width, "Profit" above "Quarterly revenue" keeps its first line whole and shortens only the second. Empty lines are returned as they are, since a style with wide padding could otherwise put dots on a blank line.

Two details affect how the cut looks. If it falls right after a space, the dots would float away from the word, so trailing white space is trimmed: "Monthly total" at a width of 88 becomes "Monthly..." with no gap. If it falls between the two halves of a surrogate pair, I step back one character so no broken symbol is drawn. When the label is too narrow even for the dots, the dots are drawn anyway, because an empty label would hide that there is any text at all.

Some limits remain. The search treats markup as ordinary characters, so a style with rich text enabled could have a tag cut in half, and such labels are better left without the option. Content and Style also have protected setters, and assigning them does not trigger a refit. A subclass that replaces either one after turning the option on has to call RecalculateBounds, just as it already must for AutoSize.

Tests should pin the drawn string for text that fits exactly, text one character too wide, and a multi-line text with one long line. They should also widen a shortened label and check that the full text comes back, switch the option off and on, confirm that Text never contains the dots, and check that AutoSize and wrapping styles are unaffected by the flag.

@@ -3,7 +3,8 @@
  * resolve a "label" style by name and end at the main constructor, which copies the style's normal
  * text colour. When AutoSize is on, any change to the text, the size or the flag itself refits the
  * bounds. Word-wrapping styles fit only the height to the current width; other styles fit the
- * whole size to the content.
+ * whole size to the content. When AutoSize is off and AutoEllipsis is on, lines too wide for a
+ * non-wrapping style are drawn cut short and ending in dots; Text keeps the full string.
  */
 namespace Zalmelix.Common.Controls
 {
@@ -14,6 +15,11 @@
 
     public class Label : Control
     {
+        private const string Ellipsis = "...";
+
+        // Drawn in place of Content while some line is cut short; null when the full text is drawn.
+        private GUIContent shortenedContent;
+
         public Label(string styleName, GUIStyle style, string text) : base(styleName)
         {
             // Set through the field, not the property, so no fitting runs before Content is
@@ -41,6 +47,22 @@
                 {
                     autoSize = value;
                     RecalculateBounds();
+                }
+            }
+        }
+
+        private bool autoEllipsis;
+        // Has no effect while AutoSize is on or the style wraps words. Rich text tags are cut like
+        // any other characters.
+        public bool AutoEllipsis
+        {
+            get { return autoEllipsis; }
+            set
+            {
+                if (autoEllipsis != value)
+                {
+                    autoEllipsis = value;
+                    UpdateShortenedContent();
                 }
             }
         }
@@ -77,11 +99,13 @@
                 else
                     Size = Style.CalcSize(Content);
             }
+            UpdateShortenedContent();
         }
 
         public override void OnSizeChanged()
         {
-            // A new width can change the wrapped height, so resizing refits.
+            // A new width can change the wrapped height or the place where lines are cut short, so
+            // resizing refits.
             RecalculateBounds();
             base.OnSizeChanged();
         }
@@ -92,8 +116,52 @@
             // put back.
             Color baseColor = Style.normal.textColor;
             Style.normal.textColor = Color;
-            Style.Draw(DisplayRectangle.AsUnityRect, Content, false, false, false, false);
+            Style.Draw(DisplayRectangle.AsUnityRect, shortenedContent ?? Content, false, false, false, false);
             Style.normal.textColor = baseColor;
+        }
+
+        private void UpdateShortenedContent()
+        {
+            shortenedContent = null;
+            // The flag is tested first: it is still false while Style and Content are unassigned.
+            if (!autoEllipsis || autoSize || Style.wordWrap || string.IsNullOrEmpty(Content.text))
+                return;
+
+            string[] lines = Content.text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = ShortenLine(lines[i]);
+
+            string shortened = string.Join("\n", lines);
+            if (shortened != Content.text)
+                shortenedContent = new GUIContent(shortened);
+        }
+
+        private string ShortenLine(string line)
+        {
+            if (line.Length == 0 || FitsWidth(line))
+                return line;
+
+            // Search for the longest prefix that fits together with the dots.
+            int low = 0;
+            int high = line.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (FitsWidth(line.Substring(0, middle) + Ellipsis))
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            // Do not split a surrogate pair.
+            if (low > 0 && char.IsHighSurrogate(line[low - 1]))
+                low--;
+            return line.Substring(0, low).TrimEnd() + Ellipsis;
+        }
+
+        private bool FitsWidth(string text)
+        {
+            return Style.CalcSize(new GUIContent(text)).x <= Width;
         }
     }
 }
